The daily login gift grid assumes the gift list has one entry per day in order, and reads the entry for day N from position N - 1. When the list is built, any item, char or supporter gift whose id does not resolve is dropped. Every later day then shows the following day's gift, and the last day appears empty. The card popup and the "you received" message after a claim show the wrong gift in the same way. Each day's cell, popup and claim message should show the gift actually sent for that day. A day whose gift could not be resolved should appear empty.

Today the grid ties list position to day number. getGiftListResult walks the server or offline data and builds one ListItemCharSupporterResourceInfo per entry, and it copies data._day into _day. Nothing else in this part of the code ever reads _day again. The "icon" branch of onDummyDrawComponent, the click handler that opens the card popup, and getGiftResult all use _displayDayLoginGiftList[day - 1], guarded by _displayDayLoginGiftList.Count >= day. The comment above the foreach spells out the assumption: list position stands for the day.

The builder breaks that assumption. For the "item", "char" and "supporter" types, a failed lookup in invItemInfoRes, charInfoRes or supporterInfoRes hits continue, and nothing is added for that day. From then on, position and day disagree by one for every skipped entry.

Here is a concrete case. The list has days 1 to 14, and day 3 is an item whose id does not resolve. The built list then has 13 entries, and the entry at index 2 is really day 4. Under the present lines the day 3 cell draws day 4's gift, and so on up to the day 13 cell, which draws day 14's gift. The day 14 cell fails Count >= 14 and shows only the frame. If the day 5 cell is selected and clicked again, the popup opens for day 6's card, if that is an item, char or supporter. A successful claim of day 5 comes back with _data._day = 5, and the message names day 6's gift and quantity.

With lookup by _day, day 3 shows only the frame. Days 4 to 14 show their own gifts, and the day 5 claim message names day 5's gift. When every entry resolves and the days arrive as 1 to 14 in order, the position and the _day of each entry agree. In that case both versions draw exactly the same thing.

I want the day to come from the entry, not from its position. I see two ways to get there. One is to keep list position meaningful by inserting a placeholder for each skipped entry. The other is to look entries up by their _day wherever the grid needs one.

I reject placeholders because these lists are not private to this class. The same _dayLoginGiftList and _payDayLoginGiftList objects go to OfflineManager.getDayLoginGift and getPayDayLoginGift, and those use giftList[day - 1] to work out what to award. Changing the lists' contents would change what that code receives. Looking entries up by day leaves the lists exactly as they are built now. Only how this class reads them changes. The offline award path still indexes by position, and it probably shares the same weakness with skipped entries. It belongs to that class, though, and is left for a separate look.

For the lookup I add a small private static method that walks a list and returns the first entry whose _day matches, or null. I considered a dictionary keyed by day. The lists are rebuilt in place by Clear and Add in getGiftListResult, and OfflineManager receives the same references, so a dictionary would need rebuilding every time a list changes. The grid has 14 cells and the list has at most about as many entries. A linear scan per cell per OnGUI pass costs nothing worth caching, and it is always in step with the list.

Returning the first match settles one edge case: if the data ever carried a day twice, the earlier entry wins. A _day outside 1 to 14 simply never matches a cell. The old code drew such an entry at its position regardless. A response day of 0 or less used to pass Count >= day and then index at a negative position. Now it finds nothing and gets the plain claim message. I do not add a guard for a null list. _displayDayLoginGiftList is assigned in changeMode, which enterState calls before anything is drawn, and the present code does not guard it either.

The icon branch is where most of the work lies. The cell drawing covers the icon, the quality stars, the rarity badge and the quantity text, and it sits nested six levels deep inside the loop with its own BeginGroup and EndGroup. It uses only the cell rect, the entry and the component textures. I move it into a private method that takes those three and draws one cell. It keeps exactly the same offsets, sizes, texture indices and branch order.

The loop itself now looks up the entry for the day once. It uses that one result both for the second-click popup and for deciding whether to draw the cell contents, so the two can no longer disagree. The old Count >= day guard existed partly to protect the day - 1 index. With the lookup, that guard becomes "an entry exists", and its comment changes to say that days with no entry, whether beyond the end or skipped, get only the frame. The selection behaviour stays as it is: a first click on a cell selects it, and a second click opens the card only for item, char or supporter gifts.

getGiftResult gets the same treatment. It still reads the day from the response, and it still searches the list of the tab currently shown. That part of its comment stays true, and I keep it. What changes is the fallback: it is now "no entry for that day" rather than "day beyond the list". The rest of the message building, with the name priority of item, cash, fame, exp and goldcoin and the popup ids and text ids, is untouched. This method is also reached from the paid validation result. Only its lookup changes, so nothing about that purchase flow is touched.

Several comments become false and need mending. The class summary should say that _day is what ties an entry to its cell. The comment over the foreach in getGiftListResult must stop claiming that position stands for the day. It should instead say that a skipped entry leaves only its own day empty. I leave the arrow, tick, gotGift and button branches alone. They depend only on the mode, the selected day and the claimed counts and flags, not on list contents, so the misalignment never reached them.

Callers elsewhere are unaffected. The level and VIP handlers and the offline loader only construct and read ListItemCharSupporterResourceInfo, whose fields stay as they are. No public member is renamed, and the gift lists are filled exactly as before.

A test should pin down the skipped-entry case above. Feed a list for days 1 to 14 in which day 3 names an unknown item id. Then check three things: the lookup returns null for day 3 and the day 4 entry for day 4; day 14 still resolves; and a claim result for day 5 produces a message built from the day 5 entry. A second case should confirm that a complete, ordered list gives the same cell contents and messages as before. A third should check that a response day of 0 gives the plain message instead of throwing.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One gift day. _qty is always set; for resource gifts exactly one of _cash, _fame, _goldcoin
 	/// or _exp also equals _qty. For item, char and supporter gifts _itemCharSupporterInfo is set
-	/// instead.
+	/// instead. _day names the day the entry belongs to; the gift grid, card popup and claim
+	/// message find entries by it rather than by list position.
 	/// </summary>
 	public class ListItemCharSupporterResourceInfo
 	{
@@ -324,6 +325,7 @@
 					for (int j = 0; j < 7; j++)
 					{
 						int day = i * 7 + (j + 1);
+						ListItemCharSupporterResourceInfo gift = findGiftForDay(_displayDayLoginGiftList, day);
 						// The first click on a cell selects it; a second click on the already
 						// selected day opens the card popup, but only for item, char or supporter
 						// gifts.
@@ -331,9 +333,9 @@
 						{
 							if (_selectDay == day)
 							{
-								if (_displayDayLoginGiftList.Count >= day && _displayDayLoginGiftList[day - 1]._itemCharSupporterInfo != null)
+								if (gift != null && gift._itemCharSupporterInfo != null)
 								{
-									GUIPopupCardStateHandler.Instance.display(_displayDayLoginGiftList[day - 1]._itemCharSupporterInfo, false);
+									GUIPopupCardStateHandler.Instance.display(gift._itemCharSupporterInfo, false);
 								}
 							}
 							else
@@ -342,90 +344,11 @@
 							}
 						}
 						GUI.DrawTexture(tempRect, component._texture2DList[0]);
-						// Days beyond the loaded list get only the frame texture; this guard also
-						// protects the day - 1 index.
-						if (_displayDayLoginGiftList.Count >= day)
+						// Days with no entry in the list, beyond its end or skipped while it was
+						// built, get only the frame texture.
+						if (gift != null)
 						{
-							GUI.BeginGroup(tempRect);
-							Rect tempRect1 = tempRect;
-							tempRect1.x = 2f;
-							tempRect1.y = 2f;
-							tempRect1.width = 62f;
-							tempRect1.height = 62f;
-							ListItemCharSupporterResourceInfo listItemCharSupporterResourceInfo = _displayDayLoginGiftList[day - 1];
-							// Icon priority is item, then cash, fame, goldcoin, exp;
-							// getGiftListResult sets only one of these per entry.
-							if (listItemCharSupporterResourceInfo._itemCharSupporterInfo != null)
-							{
-								GUI.DrawTexture(tempRect1, listItemCharSupporterResourceInfo._itemCharSupporterInfo.getDisplayIcon());
-								Rect rareRect = tempRect1;
-								if (listItemCharSupporterResourceInfo._itemCharSupporterInfo.canDisplayQuality())
-								{
-									rareRect.x = 0f;
-									rareRect.y = 47f;
-									rareRect.width = 27f;
-									rareRect.height = 24f;
-									// Draws getQuality() + 1 stars 11 px apart: quality 2 gives
-									// stars at x 0, 11 and 22.
-									for (int m = 0; m <= listItemCharSupporterResourceInfo._itemCharSupporterInfo.getQuality(); m++)
-									{
-										rareRect.x = m * 11;
-										GUI.DrawTexture(rareRect, component._texture2DList[6]);
-									}
-								}
-								if (listItemCharSupporterResourceInfo._itemCharSupporterInfo.canDisplayRare())
-								{
-									rareRect.x = 25f;
-									rareRect.y = 0f;
-									rareRect.width = 48f;
-									rareRect.height = 28f;
-									int rare = listItemCharSupporterResourceInfo._itemCharSupporterInfo.getRare();
-									// Rarity textures start at index 7, so the texture list must
-									// hold one entry per rare value from there.
-									GUI.DrawTexture(rareRect, component._texture2DList[7 + rare]);
-								}
-							}
-							else if (listItemCharSupporterResourceInfo._cash > 0)
-							{
-								tempRect1.x = 22f;
-								tempRect1.y = 14f;
-								tempRect1.width = 24f;
-								tempRect1.height = 24f;
-								GUI.DrawTexture(tempRect1, component._texture2DList[3]);
-							}
-							else if (listItemCharSupporterResourceInfo._fame > 0)
-							{
-								tempRect1.x = 8f;
-								tempRect1.y = 11f;
-								tempRect1.width = 52f;
-								tempRect1.height = 30f;
-								GUI.DrawTexture(tempRect1, component._texture2DList[5]);
-							}
-							else if (listItemCharSupporterResourceInfo._goldcoin > 0)
-							{
-								tempRect1.x = 19f;
-								tempRect1.y = 15f;
-								tempRect1.width = 31f;
-								tempRect1.height = 22f;
-								GUI.DrawTexture(tempRect1, component._texture2DList[2]);
-							}
-							else if (listItemCharSupporterResourceInfo._exp > 0)
-							{
-								tempRect1.x = 8f;
-								tempRect1.y = 11f;
-								tempRect1.width = 52f;
-								tempRect1.height = 35f;
-								GUI.DrawTexture(tempRect1, component._texture2DList[4]);
-							}
-							if (listItemCharSupporterResourceInfo._qty > 1)
-							{
-								tempRect1.x = 0f;
-								tempRect1.y = 44f;
-								tempRect1.width = 65f;
-								tempRect1.height = 26f;
-								_guiTextureFont.drawString(tempRect1, listItemCharSupporterResourceInfo._qty.ToString(), 1f, 1f, TextAnchor.MiddleCenter);
-							}
-							GUI.EndGroup();
+							drawGiftCell(tempRect, gift, component);
 						}
 						if (day == _selectDay)
 						{
@@ -560,6 +483,93 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws the contents of one day cell: the gift icon, the quality stars and rarity badge for
+	/// item, char and supporter gifts, and the quantity when it is above 1.
+	/// </summary>
+	private void drawGiftCell(Rect cellRect, ListItemCharSupporterResourceInfo gift, GUIMain.GUIComponent component)
+	{
+		GUI.BeginGroup(cellRect);
+		Rect tempRect1 = cellRect;
+		tempRect1.x = 2f;
+		tempRect1.y = 2f;
+		tempRect1.width = 62f;
+		tempRect1.height = 62f;
+		// Icon priority is item, then cash, fame, goldcoin, exp; getGiftListResult sets only one
+		// of these per entry.
+		if (gift._itemCharSupporterInfo != null)
+		{
+			GUI.DrawTexture(tempRect1, gift._itemCharSupporterInfo.getDisplayIcon());
+			Rect rareRect = tempRect1;
+			if (gift._itemCharSupporterInfo.canDisplayQuality())
+			{
+				rareRect.x = 0f;
+				rareRect.y = 47f;
+				rareRect.width = 27f;
+				rareRect.height = 24f;
+				// Draws getQuality() + 1 stars 11 px apart: quality 2 gives stars at x 0, 11 and
+				// 22.
+				for (int m = 0; m <= gift._itemCharSupporterInfo.getQuality(); m++)
+				{
+					rareRect.x = m * 11;
+					GUI.DrawTexture(rareRect, component._texture2DList[6]);
+				}
+			}
+			if (gift._itemCharSupporterInfo.canDisplayRare())
+			{
+				rareRect.x = 25f;
+				rareRect.y = 0f;
+				rareRect.width = 48f;
+				rareRect.height = 28f;
+				int rare = gift._itemCharSupporterInfo.getRare();
+				// Rarity textures start at index 7, so the texture list must hold one entry per
+				// rare value from there.
+				GUI.DrawTexture(rareRect, component._texture2DList[7 + rare]);
+			}
+		}
+		else if (gift._cash > 0)
+		{
+			tempRect1.x = 22f;
+			tempRect1.y = 14f;
+			tempRect1.width = 24f;
+			tempRect1.height = 24f;
+			GUI.DrawTexture(tempRect1, component._texture2DList[3]);
+		}
+		else if (gift._fame > 0)
+		{
+			tempRect1.x = 8f;
+			tempRect1.y = 11f;
+			tempRect1.width = 52f;
+			tempRect1.height = 30f;
+			GUI.DrawTexture(tempRect1, component._texture2DList[5]);
+		}
+		else if (gift._goldcoin > 0)
+		{
+			tempRect1.x = 19f;
+			tempRect1.y = 15f;
+			tempRect1.width = 31f;
+			tempRect1.height = 22f;
+			GUI.DrawTexture(tempRect1, component._texture2DList[2]);
+		}
+		else if (gift._exp > 0)
+		{
+			tempRect1.x = 8f;
+			tempRect1.y = 11f;
+			tempRect1.width = 52f;
+			tempRect1.height = 35f;
+			GUI.DrawTexture(tempRect1, component._texture2DList[4]);
+		}
+		if (gift._qty > 1)
+		{
+			tempRect1.x = 0f;
+			tempRect1.y = 44f;
+			tempRect1.width = 65f;
+			tempRect1.height = 26f;
+			_guiTextureFont.drawString(tempRect1, gift._qty.ToString(), 1f, 1f, TextAnchor.MiddleCenter);
+		}
+		GUI.EndGroup();
+	}
+
 	private void getDayLoginGiftList()
 	{
 		if (GameConfig.OnlineMode)
@@ -657,9 +667,10 @@
 		{
 			return;
 		}
-		// List position stands for the day: the drawing and popup code read entry day - 1. Entries
-		// whose item, char or supporter id does not resolve are skipped, and an unknown resource
-		// type still adds an entry carrying only _day and _qty.
+		// Each entry keeps the day it was sent for, and the grid, card popup and claim message look
+		// it up by _day. An entry whose item, char or supporter id does not resolve is skipped and
+		// leaves only its own day empty; an unknown resource type still adds an entry carrying only
+		// _day and _qty.
 		foreach (GameDayLoginGiftListData.Data data in dayLoginGiftListData._dataList)
 		{
 			ListItemCharSupporterResourceInfo listItemCharSupporterResourceInfo = new ListItemCharSupporterResourceInfo();
@@ -718,6 +729,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first entry whose _day equals day, or null when the list holds none for it.
+	/// </summary>
+	private static ListItemCharSupporterResourceInfo findGiftForDay(List<ListItemCharSupporterResourceInfo> list, int day)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i]._day == day)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
+
 	private void getDayLoginGiftListResult(bool result, GameDayLoginGiftListData dayLoginGiftListData)
 	{
 		getGiftListResult(result, dayLoginGiftListData, _dayLoginGiftList);
@@ -785,13 +811,13 @@
 		if (result)
 		{
 			// The day comes from the response, but the entry is looked up in the list of the tab
-			// currently shown. A day beyond that list gives the plain message without gift
-			// details.
+			// currently shown. A day with no entry in that list gives the plain message without
+			// gift details.
 			int day = dayLoginGiftData._data._day;
-			if (_displayDayLoginGiftList.Count >= day)
+			ListItemCharSupporterResourceInfo listItemCharSupporterResourceInfo = findGiftForDay(_displayDayLoginGiftList, day);
+			if (listItemCharSupporterResourceInfo != null)
 			{
 				string text = string.Empty;
-				ListItemCharSupporterResourceInfo listItemCharSupporterResourceInfo = _displayDayLoginGiftList[day - 1];
 				if (listItemCharSupporterResourceInfo._itemCharSupporterInfo != null)
 				{
 					text = listItemCharSupporterResourceInfo._itemCharSupporterInfo.getDisplayName(TextResLang.textResInstance);
